ZIPReader repeats the same error-handling scaffolding in every public method. Open, ListFiles, Extract and ExtractAll each wrap their work in an identical try/catch that stores the exception message. The three read methods each also repeat the "is an archive open?" check before doing anything. Any future method has to copy this pattern exactly, and a small slip would make it throw or keep a stale error message. Please consolidate this so each method states only its own work. Behaviour must stay exactly as it is: the same results, the same error texts and the same clearing of the last error.

Right now every public method of ZIPReader carries its own copy of one pattern. Open wraps Close, ZipFile.OpenRead and the reset of _lastErrorDsc in a try block, and its catch writes e.Message into _lastErrorDsc. ListFiles, Extract and ExtractAll do the same. Inside their try blocks they also start with `if (init())`, and init either sets "ZIP file not found" and returns false, or clears _lastErrorDsc and returns true. So the error contract of the class lives in four catch blocks and three guard checks. The header comment describes that contract, but no single piece of code enforces it.

This matters because the contract is the whole point of the class. Callers never expect an exception; they call a method and then ask ErrorDescription. The tests lean on that directly. After a successful Extract they expect an empty string. After Close they expect ListFiles to return an empty array and the message "ZIP file not found". After an Extract of an unknown entry they expect a non-empty message. A new method that forgets the catch breaks the no-throw promise. One that forgets init keeps the previous call's error text alive, or dereferences a null _zip.

The refactor I want pulls the two repeated pieces into two private helpers. The first, attempt, takes an Action, runs it inside try, and stores e.Message on any exception. That is exactly the catch that appears four times today. The second, withArchive, takes the read to perform and runs it through attempt. Inside, it does what init does: if _zip is null it sets "ZIP file not found" and stops, otherwise it clears _lastErrorDsc and then runs the read. Open uses attempt directly, because it has to work when no archive is open yet. The three read methods use withArchive. init disappears, since withArchive absorbs it completely, and it is private, so nothing outside the class can depend on it.

I considered keeping init and only factoring out the catch, so that each read method would become `attempt(() => { if (init()) ... })`. That still leaves the guard repeated three times, and the guard is the part most likely to be forgotten. Folding it into the helper means a read method cannot reach _zip without passing the check. I also considered a generic helper that returns a value, which would suit ListFiles. But ListFiles has a subtle existing behaviour: it assigns the sized array to files before filling it. If something threw partway through the loop, the caller would get that partially filled array, not the empty one. Keeping files as a local that the lambda assigns through the closure preserves this exactly, and it avoids bringing in Func overloads for a single caller.

The order of side effects has to match the current code precisely. Today init runs inside the try, clears _lastErrorDsc, and then the extraction may throw and overwrite it with the exception message. In withArchive the clearing also happens before read runs, and the whole body sits inside attempt, so a throwing read still ends with its own message stored. For Open, the sequence Close, OpenRead, clear stays inside one lambda. If OpenRead throws, _zip is already null from Close, the clear never runs, and attempt stores the message. That is the same as before, and the comment about later calls reporting "ZIP file not found" remains true.

Two examples check this. After `_reader.Close()`, a call to ListFiles under the present lines creates files as an empty array. init sees _zip null, sets "ZIP file not found" and returns false, so the empty array comes back. Under the new lines, files is the same empty array, withArchive sees _zip null, sets "ZIP file not found" and returns before calling read, and the method returns the untouched empty array. The result and the message are identical.

For the second example, take `_reader.Extract("none.txt", ...)` with an archive open. Today init clears the error, GetEntry returns null, calling ExtractToFile on it throws an ArgumentNullException, and the catch stores that exception's message. Under the new lines, withArchive clears the error, read runs the same expression, the same exception propagates out of read and out of the withArchive lambda, and attempt's catch stores the same message. ErrorDescription is non-empty in both cases.

Extract and ExtractAll shrink to one call each, with the lambda capturing fileName and path. The existing comments about GetEntry returning null and the true overwrite argument stay next to the calls they describe. The comment in ListFiles about the empty array being returned when no archive is open also stays true, since withArchive skips read in that case. Action comes from System, which the file already imports, so no new using is needed.

One comment does become false: the header says "Every read goes through init". I'll rewrite that sentence so it names attempt as the single place where exceptions are caught and withArchive as the gate every read goes through, with the same description of failing when nothing is open and clearing the last error otherwise. Nothing else in the header changes, because the public contract it describes does not change.

Edge cases are limited. Close is not wrapped today and stays unwrapped; Dispose on a ZipArchive opened for reading is not expected to throw, and wrapping it would change when _lastErrorDsc is touched. Password stays an empty method. No public signature changes, so the example program and the tests compile as they are and get the same values.

For tests, the existing cases already pin down the observable contract. An empty error after a successful Extract shows that withArchive clears the error. "ZIP file not found" after Close shows the guard. A non-empty error for an unknown entry shows that exceptions inside read are caught. The missing-file Open case shows that attempt stores OpenRead's message. One case worth adding would open a missing archive after a valid one and then call ListFiles, expecting an empty result and "ZIP file not found". That pins down the ordering inside Open, where Close runs before the failing OpenRead.

Once this is done, a new read method on the class needs only a withArchive call with its body. It gets the no-throw behaviour, the open-archive check and the error reset without repeating any of them.

@@ -2,8 +2,8 @@
  * Reads an existing zip archive that stays open between calls. Open loads it read-only, ListFiles
  * and the Extract methods work on it, and Close releases it. Instead of throwing, each method
  * catches exceptions and stores the message, which ErrorDescription returns until a later call
- * overwrites it. Every read goes through init, which fails when no archive is open and clears the
- * last error when one is.
+ * overwrites it. Exceptions are caught in one place, attempt, and every read goes through
+ * withArchive, which fails when no archive is open and clears the last error when one is.
  */
 using System;
 using System.IO.Compression;
@@ -18,18 +18,14 @@
 
         public void Open(string file)
         {
-            try
+            attempt(() =>
             {
                 // Releases any archive from an earlier Open first. If OpenRead then fails, _zip
                 // stays null and later calls report "ZIP file not found".
                 Close();
                 _zip = ZipFile.OpenRead(file);
                 _lastErrorDsc = "";
-            }
-            catch (Exception e)
-            {
-                _lastErrorDsc = e.Message;
-            }
+            });
         }
 
         public void Close()
@@ -48,31 +44,40 @@
         public string[] ListFiles()
         {
             var files = new string[0];
-            try
+            withArchive(() =>
             {
-                if (init())
-                {
-                    // When no archive is open, the empty array from above is returned.
-                    files = new string[_zip.Entries.Count];
-                    for (var i = 0; i < _zip.Entries.Count; i++)
-                        files[i] = _zip.Entries[i].FullName;
-                }
-            }
-            catch (Exception e)
-            {
-                _lastErrorDsc = e.Message;
-            }
+                // When no archive is open, the empty array from above is returned.
+                files = new string[_zip.Entries.Count];
+                for (var i = 0; i < _zip.Entries.Count; i++)
+                    files[i] = _zip.Entries[i].FullName;
+            });
 
             return files;
         }
 
         public void Extract(string fileName, string path)
         {
+            // An unknown name makes GetEntry return null, so the extraction fails and only its
+            // message is stored. The true argument overwrites an existing file at path.
+            withArchive(() => _zip.GetEntry(fileName).ExtractToFile(path, true));
+        }
+
+        public void ExtractAll(string path)
+        {
+            // The true argument overwrites files that already exist under path.
+            withArchive(() => _zip.ExtractToDirectory(path, true));
+        }
+
+        public string ErrorDescription()
+        {
+            return _lastErrorDsc;
+        }
+
+        private void attempt(Action action)
+        {
             try
             {
-                // An unknown name makes GetEntry return null, so the extraction fails and only its
-                // message is stored. The true argument overwrites an existing file at path.
-                if (init()) _zip.GetEntry(fileName).ExtractToFile(path, true);
+                action();
             }
             catch (Exception e)
             {
@@ -80,34 +85,19 @@
             }
         }
 
-        public void ExtractAll(string path)
+        private void withArchive(Action read)
         {
-            try
+            attempt(() =>
             {
-                // The true argument overwrites files that already exist under path.
-                if (init()) _zip.ExtractToDirectory(path, true);
-            }
-            catch (Exception e)
-            {
-                _lastErrorDsc = e.Message;
-            }
-        }
+                if (_zip == null)
+                {
+                    _lastErrorDsc = "ZIP file not found";
+                    return;
+                }
 
-        public string ErrorDescription()
-        {
-            return _lastErrorDsc;
-        }
-
-        private bool init()
-        {
-            if (_zip == null)
-            {
-                _lastErrorDsc = "ZIP file not found";
-                return false;
-            }
-
-            _lastErrorDsc = "";
-            return true;
+                _lastErrorDsc = "";
+                read();
+            });
         }
     }
 }
